Stored revisions of a class diagram reference can be fetched for one revision point id or for a time window, but not for a chosen set of revision points. Anyone comparing a few specific points must loop over the single lookup, skip the nulls and track which revision belongs to which point.

Let callers pass several revision point ids at once and get back the revisions found, each tied to its id. Points without a class diagram reference revision are simply absent. A null set or an unset (zero) id is rejected before any lookup. The existing lookups keep their results.

The header describes two ways into the history of a class diagram reference: one revision point id, or everything inside a time window. Both ask `wrapper.Instance` for raw `IDomainDependencyRevision` records, keep those with the right `SubtypeName`, and wrap them with the session. Nothing covers the case in between, where the caller already knows a handful of points and wants exactly those. A time window is a poor substitute, because it also returns whatever else happened between the first and the last point.

Looping over the single lookup works but leaves the caller with the awkward part. `GetRevisionByRevisionPointId` returns null both when nothing exists at the point and when the record has another subtype, so every loop needs its own null handling. If the loop collects only the non-null results in a list, the link between a point and its revision is lost. That link is the main thing someone comparing points needs.

This is why I return a dictionary keyed by revision point id and not an `IList` like the time window method does. With a list, a missing point would shift the later results, and the caller could not tell which id had no revision. Null placeholders in a list would keep the positions but push the null checks back to the caller. With a dictionary, a missing key says directly that there is no class diagram reference revision for that point. The result can be empty but is never null, in line with the empty list that the time window method returns when there is no instance.

The ids need care before anything is looked up. I treat 0 as an unset id and throw an `ArgumentException` for it; the single lookup probably has the same rule, and I should check that the two agree. The sequence is read once into a list, so a lazily produced sequence is not run again, and the check for 0 covers the whole set first. Repeated ids collapse to one, which saves a second lookup and keeps `Add` on the dictionary from failing on a duplicate key.

Take the ids 7, 7 and 9, where 7 has a class diagram reference revision and 9 has a record of another subtype. Today three separate calls give a revision, a second wrapper for the same point, and null. The new method makes two lookups and returns a dictionary with the single key 7. For 7, 0 and 9 it throws before it asks the instance for anything, so the caller never ends up with half a result. An empty set gives an empty dictionary.

The subtype comparison is a long string literal that stands in both existing methods, and the new method would need a third copy. If one copy drifted, that lookup would silently drop valid records. I therefore move the comparison into a private `IsClassDiagramReference` and let all three methods use it. The null test stays outside it, in front of the call in the two places that fetch by id, because only there is a missing record an expected answer. The string itself does not change, so the existing lookups select the same records as before.

I considered having the new method call the existing single lookup for each id. That would be shorter, but it would go through that method's entry checks again for every id. Going to `wrapper.Instance` directly keeps the order plain: check everything, return early without an instance, then look up. It is still one request per id, so this is a gain in convenience and correctness, not in speed. A real bulk request would need support from the instance, which I do not assume exists.

Tests should pin down the mixed case above, including that 9 is absent and not mapped to null. They should also cover a null set, a set containing 0 with no lookup made, an empty set, and a wrapper without an instance. For the existing methods, one test each with a matching and a foreign subtype is enough to show that the shared check selects as before. The header sentence that speaks of both methods has to change too, since there are now three.

@@ -1,6 +1,6 @@
 /*
  * Wraps stored revisions of a class diagram reference as ClassDiagramReferenceRevision objects,
- * either one by revision point id or all within a time window. Both methods check their arguments,
+ * by one revision point id, by several or all in a time window. All methods check their arguments,
  * ask wrapper.Instance for raw IDomainDependencyRevision records and keep only those whose
  * SubtypeName equals the full name of ClassDiagramReference. Each kept record is wrapped with the
  * caller's session.
@@ -16,6 +16,12 @@
 {
   public static class ClassDiagramReferenceRevisionExtension
   {
+    // Every lookup in this class uses this check to drop dependency revisions of other subtypes.
+    private static bool IsClassDiagramReference(IDomainDependencyRevision revision)
+    {
+      return revision.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagramReference";
+    }
+
     /// <summary>
     /// Returns null when the wrapper has no instance, when no revision exists at that point, or
     /// when the revision found has another subtype.
@@ -37,7 +43,38 @@
       if (wrapper.Instance == null)
         return null;
       IDomainDependencyRevision revisionByRevisionPointId = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-      return revisionByRevisionPointId != null && revisionByRevisionPointId.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagramReference" ? new ClassDiagramReferenceRevision(session, revisionByRevisionPointId) : null;
+      return revisionByRevisionPointId != null && IsClassDiagramReference(revisionByRevisionPointId) ? new ClassDiagramReferenceRevision(session, revisionByRevisionPointId) : null;
+    }
+
+    /// <summary>
+    /// Returns the revisions found, keyed by revision point id. Ids without a revision of this
+    /// subtype are left out, so the dictionary can be empty but is never null.
+    /// </summary>
+    public static IDictionary<long, ClassDiagramReferenceRevision> GetRevisionsByRevisionPointIds(
+      this ClassDiagramReference wrapper,
+      RiaSession session,
+      IEnumerable<long> revisionPointIds)
+    {
+      if (wrapper == null)
+        throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+      if (session == null)
+        throw new ArgumentException("RiaSession cannot be null.", "session");
+      if (revisionPointIds == null)
+        throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+      // Reads the sequence once and rejects an unset id before the first lookup.
+      List<long> distinctPointIds = revisionPointIds.Distinct().ToList();
+      if (distinctPointIds.Contains(0L))
+        throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+      IDictionary<long, ClassDiagramReferenceRevision> revisionsByPointId = new Dictionary<long, ClassDiagramReferenceRevision>();
+      if (wrapper.Instance == null)
+        return revisionsByPointId;
+      foreach (long pointId in distinctPointIds)
+      {
+        IDomainDependencyRevision domainDependencyRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, pointId);
+        if (domainDependencyRevision != null && IsClassDiagramReference(domainDependencyRevision))
+          revisionsByPointId.Add(pointId, new ClassDiagramReferenceRevision(session, domainDependencyRevision));
+      }
+      return revisionsByPointId;
     }
 
     /// <summary>
@@ -60,7 +97,7 @@
       if (wrapper.Instance == null)
         return referenceRevisionList;
       // Keeps the order the instance returns and drops dependency revisions of other subtypes.
-      foreach (IDomainDependencyRevision domainDependencyRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where<IDomainDependencyRevision>(el => el.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagramReference"))
+      foreach (IDomainDependencyRevision domainDependencyRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where<IDomainDependencyRevision>(el => IsClassDiagramReference(el)))
         referenceRevisionList.Add(new ClassDiagramReferenceRevision(session, domainDependencyRevision));
       return referenceRevisionList;
     }
